The second-generation guessing round can only be played by tapping letter tiles and slots. On desktop or with a hardware keyboard there is no way to type the answer, which makes long names tedious to enter and correcting a mistake even slower. Players should be able to type a letter to take a matching tile, and press Backspace to take back the last letter that can still be removed. Hint letters and finished rounds must stay locked. Designers should be able to turn keyboard play off for a scene.

Right now the round only reacts to two pieces of shared state. When `sletra` holds a letter, it goes into the first empty slot. When `quitar` is set, all slots turn white and `sletraQ` goes back to the first empty tile. Both values are written by other scripts, probably the tile and slot click handlers, so the only way to play is by clicking. Nothing in `Update` reads the keyboard.

The hint code in this same class shows me what a pick has to do to stay consistent. It sets a slot's text, decrements `EstadoJuego.estadoJuego.libres`, and empties one tile whose text matches the revealed letter. The `sletra` branch itself never touches `libres`, so the tile handler probably decrements it when it hands over a letter. In the same way, the `quitar` branch never increments `libres`, so the slot handler probably clears the slot, bumps `libres` and sets `sletraQ`. I want typed input to follow exactly those steps, so that the existing `sletra` and `quitar` branches do the rest unchanged.

For a typed character, I upper-case it and look for a tile whose text equals it. If I find one, I empty that tile, decrement `libres` and set `sletra`. I only do this when `sletra` is empty and `libres` is above zero. Otherwise the letter would either overwrite a pending pick or have no slot to land in. The tile pool is built from each character of the name with `ToUpper`, so names with '-' or '2' get those tiles too, and typing those characters works the same way. Both sides use the same culture's upper-casing, so they match.

For Backspace, Unity puts '\b' into `Input.inputString`. I walk the slots from the last one down and pick the first one that has text and still has its `Collider2D` enabled. The enabled check matters. Hint slots get their collider disabled so they cannot be cleared, and after a win every slot's collider is disabled. I also skip the whole thing while `acertado` is true. That slot's text moves into `sletraQ`, the slot is emptied, `libres` goes up and `quitar` is set. Then the existing branch recolors the slots white and returns the letter to a free tile. If `quitar` is already pending, I leave it alone, because overwriting `sletraQ` would lose a letter.

I take at most one action per frame and return as soon as a letter is picked or removed. `sletra` holds only one pending letter, so fast typing that puts several characters into one frame could otherwise lose letters. Dropping the extras in a busy frame is acceptable. The alternative would be a new queue with its own state, and that is not worth it here.

The keyboard handling has to run before the existing branches. I put it right after the hint block and before the `descontado` reset. A pick made this frame then lands in a slot in the same frame through the `sletra` branch. A Backspace on a full wrong board raises `libres` above zero, so `descontado` is reset in the same frame and the next full board is charged again, as a click-based removal would presumably do.

I considered handling the keyboard inside the tile and slot scripts, since they own the click logic. But those scripts are shared across the generation variants, and this class already owns the slot list `g` and the tile array `listaLetrasPosibles` it needs. Keeping it here also keeps the change to one class. I expose a public boolean, defaulting to on, so a scene can turn keyboard play off in the inspector without touching code. Existing scene instances pick up the field initializer.

Take "Natu" as an example, with tiles that include N, A, T and U, and `libres` at 4. Today, typing "n" does nothing. With the change, the first "N" tile is emptied, `libres` becomes 3 and `sletra` is "N", which fills slot 0 in the same frame. After typing "na", Backspace finds slot 1 as the last filled and clearable slot. `sletraQ` becomes "A", `libres` goes from 2 to 3, and the A returns to a free tile. If a hint has revealed slot 3 with its collider disabled, Backspace on a full board skips it and clears slot 2 instead.

Whitespace characters are ignored. So are characters with no matching tile, for example a letter whose tiles are all in slots already, since an empty tile text never equals a typed character. Typing while the board is full does nothing until something is removed. Nothing in the win branch, the miss branch or scoring changes.

A test should pin down four things. Typing a letter present in the pool empties exactly one matching tile and lowers `libres` by one. Backspace never clears a slot with a disabled collider. No input is accepted after `acertado`. With the option off, `Input.inputString` has no effect. I also update the header comment, which currently says letters come only from elsewhere.

@@ -3,7 +3,9 @@
  * name not yet collected from a fixed list, loads its picture, deals a saved letter pool onto
  * tiles and builds one empty slot per letter of the name. Each frame, Update works through shared
  * state on EstadoJuego.estadoJuego. A letter picked elsewhere (sletra) fills the first empty slot,
- * and a removed letter (quitar, sletraQ) goes back to a free tile. Saved hint indices reveal
+ * and a removed letter (quitar, sletraQ) goes back to a free tile. When keyboard play is on, a
+ * typed letter picks a matching tile and Backspace clears the last clearable slot through the
+ * same shared state. Saved hint indices reveal
  * slots. Once libres reaches zero, the slots are compared with the name: a match awards points,
  * records the catch and may grant a medal, while a miss charges one attempt and colors the slots.
  * Changes are persisted through guarda.
@@ -71,6 +73,11 @@
 	private bool pistaA=false;
 	private bool pistaB=false;
 	private bool pistaC=false;
+	/// <summary>
+	/// When set, letters can also be picked by typing them and Backspace clears the last slot
+	/// that is still clearable; hint slots and a solved board are never touched.
+	/// </summary>
+	public bool tecladoActivo=true;
 
 	void Start(){
 		EstadoJuego.estadoJuego.modo=2;
@@ -320,6 +327,9 @@
 		}
 		//FIN PISTAS
 
+		// Typed keys are turned into a pick or a removal before the shared state is consumed below.
+		leerTeclado();
+
 		if(EstadoJuego.estadoJuego.libres>0 && descontado){
 			descontado=false;
 		}
@@ -469,6 +479,52 @@
 	}
 
 	/// <summary>
+	/// Reads typed characters while tecladoActivo is set: a character matching a tile takes that
+	/// tile as a pick, and Backspace empties the last filled slot whose collider is enabled. At
+	/// most one action is taken per frame, since sletra holds a single pending letter.
+	/// </summary>
+	private void leerTeclado(){
+		if(!tecladoActivo || acertado){
+			return;
+		}
+		string teclas=Input.inputString;
+		if(string.IsNullOrEmpty(teclas)){
+			return;
+		}
+		foreach(char c in teclas){
+			if(c=='\b'){
+				// A pending removal is left alone so its letter is not overwritten.
+				if(EstadoJuego.estadoJuego.quitar){
+					continue;
+				}
+				for(int i=g.Count-1;i>=0;i--){
+					TextMesh letra=g[i].transform.Find("Letra").GetComponent<TextMesh>();
+					if(!letra.text.Equals(string.Empty) && g[i].GetComponent<Collider2D>().enabled){
+						EstadoJuego.estadoJuego.sletraQ=letra.text;
+						letra.text=string.Empty;
+						EstadoJuego.estadoJuego.libres++;
+						EstadoJuego.estadoJuego.quitar=true;
+						return;
+					}
+				}
+				continue;
+			}
+			if(char.IsWhiteSpace(c) || !EstadoJuego.estadoJuego.sletra.Equals(string.Empty) || EstadoJuego.estadoJuego.libres<=0){
+				continue;
+			}
+			string tecla=c.ToString().ToUpper();
+			for(int i=0;i<listaLetrasPosibles.Length;i++){
+				if(listaLetrasPosibles[i].text.Equals(tecla)){
+					listaLetrasPosibles[i].text=string.Empty;
+					EstadoJuego.estadoJuego.libres--;
+					EstadoJuego.estadoJuego.sletra=tecla;
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Maps attempts to the reward: 0 gives 4, 1 gives 3, 2 gives 2 and more than 2 gives 1.
 	/// </summary>
 	private void setRecompensa(){
